A field is padded only as far as the highest component it already holds. Trailing positions are never written, and a field with no components gets no placeholders at all. Receivers that read a field by position, or a template that prescribes a fixed number of positions, therefore get fields of varying width depending on the data.

Let a field be told the least number of component positions it must cover, with the field value counting as the first, and have gap filling honour that. A negative number should be rejected. Fields that ask for nothing must come out exactly as today.

The width of a field is decided in FillInGaps. It returns at once when Components is empty, and otherwise takes the largest ComponentId in the collection as the upper bound of a loop that starts at 2. Nothing else feeds into that bound, so the only thing that can make a field wide is a component that already sits far out. The data decides the shape, and the template has no say.

That is fine for closing holes between components, which is what the method was written for. It falls short when the expected shape is known in advance. If a field should always have five positions and the record only supplies the first two, the remaining three simply do not exist after FillInGaps. The caller could add an empty component at position five by hand to force the width, but then each caller has to build a dummy component and avoid colliding with a real one. A collision would be costly, because the components are put through ToDictionary keyed on ComponentId, and that throws on duplicates.

So I want the field itself to carry the number. A property named MinimumComponentCount, a long like the ids it is compared with, defaults to 0 and means no demand. I count the field value as position 1, because the loop begins at 2 and Build is documented as writing the value first and then a "^" before each component. With that reading, a minimum of 5 means four separators on an otherwise empty field, which is how someone reading a message definition would count it.

Take a field with Value "A" and components 2 and 4 holding "B" and "D", neither with subcomponents. Today the maximum is 4, component 3 is created, and after Sort the text is "A^B^^D". With a minimum of 5 the bound becomes the larger of 4 and 5, so components 3 and 5 are created and the sorted field reads "A^B^^D^". With a minimum of 3 the bound stays 4, and the result is the same "A^B^^D" as now. The setting only ever widens; it never truncates real data.

The second case is a field with Value "A" and no components. At present the early return leaves it alone and it is written as "A". With a minimum of 3 it should become "A^^", so the early return cannot stay as it stands. The reason its comment gives is partly that Max throws on an empty collection. I move that concern into a small helper, getLastPosition, which starts from 0, consults Max only if there are components, and returns the larger of that and the minimum. When the collection is empty and the minimum is 0 or 1, the bound is below 2, the loop does not run, and the field still gets nothing added.

I considered keeping the guard and extending its condition with the minimum. That works too, but the method would then test for emptiness in the guard and again when computing the maximum, since an empty collection with a minimum of 3 has to get past the first test without reaching Max. One helper that yields a safe bound for every case is easier to follow, and the loop header does not have to change because it keeps reading maxComponentId.

The other obvious route is to let Build write the missing separators itself. I decide against that because it would split the padding between two methods: Components would say one thing and the text another. Keeping it in FillInGaps also means the extra placeholders go through the same path as the existing ones, including the recursion the header comment describes. The price is that a minimum has no effect if FillInGaps is not called, so the summary on Build should say so. It is also worth noting there that Sort still matters, since new components land at the end of the collection.

For setting the value, the property is enough in an object initializer, but a field made from an IComponentData is the case where a template is most likely at hand, so I add a constructor that takes both. It chains to the existing one with this(component), so Components is set up before the minimum is assigned. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is. The comment on initialize says both constructors call it, which stops being accurate with a third, so its wording has to follow.

A negative minimum has no meaning. Left alone it would behave like 0, since the larger of the two values always wins, and that would hide a mistake in a template. The setter therefore throws ArgumentOutOfRangeException. Because the new constructor assigns through the property and not the backing field, it gets the same check. Zero and one are both accepted and both add nothing, as the value already occupies the first position.

There are two limits I accept. Lowering the minimum after FillInGaps has run does not take placeholders away again, because the method only adds; the property comment says this. And a component that carries id 1 in the collection is written after the value like any other, so such a field ends up with one more position than its highest id suggests. That is how the output already works, and the promise of at least the requested number still holds, so I leave it alone.

Running FillInGaps twice should also be harmless. After the first pass the highest id is at least as large as the minimum, whenever the minimum is 2 or more, and the positions from 2 upward are all occupied, so a second pass has nothing left to create. Raising the minimum between two passes just extends the field to the new width.

Tests should fix the unchanged behaviour first: with no minimum, components 2 and 4 give "A^B^^D", and an empty collection stays empty. Then come the new cases: a minimum of 5 on the same components giving "A^B^^D^", a minimum of 3 leaving them at "A^B^^D", and a minimum of 3 on a field without components giving "A^^". A minimum of 1 on an empty field should add nothing, and -1 should throw both through the property and through the constructor. Each text comparison has to call FillInGaps, Sort and Build in that order.

@@ -1,7 +1,8 @@
 /*
  * Represents one HL7 field as a value plus a collection of child components, and writes them out
- * as delimited text. FillInGaps adds empty components for missing component positions and then
- * recurses into every component. Sort sorts each component first and then orders the components by
+ * as delimited text. FillInGaps adds empty components for missing component positions, up to the
+ * highest ComponentId present or up to MinimumComponentCount if that is larger, and then recurses
+ * into every component. Sort sorts each component first and then orders the components by
  * ComponentId. Build appends the field value and then each component in collection order. Gap
  * filling appends the new components at the end of the collection, so Sort has to run before Build
  * for them to land in their numeric positions.
@@ -28,12 +29,36 @@
 {
 	internal sealed class Field : MutableComponentBase
 	{
+		private long minimumComponentCount;
+
 		public ICollection<Component> Components { get; private set; }
+
+		/// <summary>
+		/// The least number of component positions FillInGaps has to cover. The field value counts
+		/// as position 1, so 5 asks for components 2 to 5. The default of 0 asks for nothing beyond
+		/// the components already present. Lowering it later does not remove any placeholders.
+		/// </summary>
+		public long MinimumComponentCount
+		{
+			get
+			{
+				return minimumComponentCount;
+			}
+			set
+			{
+				if(value < 0L)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum component count must not be negative.");
+				}
+				minimumComponentCount = value;
+			}
+		}
 
 		#region Constructors
 
 		/// <summary>
-		/// Both constructors call this, so Components is never null once a Field exists.
+		/// Every constructor ends up here, so Components is never null once a Field exists.
 		/// </summary>
 		private void initialize()
 		{
@@ -52,27 +77,32 @@
 			initialize();
 		}
 
+		/// <summary>
+		/// Creates a field that FillInGaps pads to at least the given number of positions.
+		/// </summary>
+		public Field(IComponentData component, long minimumComponentCount)
+			: this(component)
+		{
+			// Assigned through the property so that a negative count is rejected here as well.
+			MinimumComponentCount = minimumComponentCount;
+		}
+
 		#endregion
 
 		#region Overrides of MutableComponentBase
 
 		/// <summary>
-		/// Adds empty components from 2 up to the highest ID, then fills each component's
-		/// subcomponents. Duplicate component IDs make ToDictionary throw.
+		/// Adds empty components from 2 up to the highest ID or MinimumComponentCount, whichever is
+		/// larger, then fills each component's subcomponents. Duplicate component IDs make
+		/// ToDictionary throw.
 		/// </summary>
 		public override void FillInGaps()
 		{
-			// A field without components gets no placeholders, and Max below would throw on an
-			// empty collection.
-			if(Components.Count == 0)
-			{
-				return;
-			}
-
 			ICollection<Component> fill = new Collection<Component>();
 			// Example: components 2 and 4 give a maximum of 4, so the loop adds one empty
-			// component with ID 3.
-			long maxComponentId = Components.Max(c => c.ComponentId);
+			// component with ID 3. With a MinimumComponentCount of 5 it adds ID 5 as well.
+			// A field without components and without a minimum gets no placeholders.
+			long maxComponentId = getLastPosition();
 			var comparisonComponents = Components.ToDictionary((c) => c.ComponentId);
 			for(long i = 2L; i <= maxComponentId; i++)
 			{
@@ -101,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// Writes the field value, then "^" before each component.
+		/// Writes the field value, then "^" before each component. MinimumComponentCount is not
+		/// looked at here: it only shows in the output once FillInGaps has added the placeholders
+		/// and Sort has moved them into position.
 		/// </summary>
 		public override void Build(StringBuilder builder)
 		{
@@ -126,5 +158,23 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// The last position FillInGaps has to cover. Below 2 there is nothing to add.
+		/// </summary>
+		private long getLastPosition()
+		{
+			long highestComponentId = 0L;
+			// Max throws on an empty collection.
+			if(Components.Count > 0)
+			{
+				highestComponentId = Components.Max(c => c.ComponentId);
+			}
+			return Math.Max(highestComponentId, minimumComponentCount);
+		}
+
+		#endregion
 	}
 }
